Data sets declared through the column-spec helper can say a column's name, type and whether the table holds one row. They cannot say that a column must be filled. Each entry form has to check its own mandatory fields one by one before saving, or an empty amount or date goes to the database unnoticed.

The spec should be able to mark a column as required, and forms using other data sets should be able to mark columns too. Before saving, a form should be able to get the list of required fields left empty in live rows, or have the save stopped with a message naming them.

Today `addTable` reads a comma-separated spec where each item is `Name` or `Name:type`. It maps `date` and `ts` to DateTime, `int` to int and `dec` to decimal, and everything else to string. It adds the columns in order and stores a `single` flag on the table. The record for a new entry is built by `CreateBlank`: one new row in the header table, plus one in every `single` table that is still empty. `createBlankForEmptyTables` puts that blank row back before an overwriting save. None of these rows carries any notion of which values must be present. A blank row's columns are DBNull except the key, which `SetPrimaryId` fills through `DefaultValue`, and `tno`, which `CreateBlank` sets.

So nothing in this helper can tell a form that the header's amount is still DBNull when the user presses save. Every form has to repeat its own field checks by hand. The data set already has a place for metadata in the table's `ExtendedProperties`, which the `single` flag uses. The natural home for "this column must be filled" is the column's own `ExtendedProperties`, read by one shared routine.

I considered setting `AllowDBNull = false` on the column instead. The framework enforces that by throwing as soon as a row with a null goes into the table. That would break `CreateBlank` and `createBlankForEmptyTables`, because both add rows whose non-key columns are still DBNull. A required check belongs at save time, not at row creation, so a plain marker that the helper inspects on demand is the right tool.

For the spec syntax, I mark a required column with a `*`. I take the trimmed item, note whether it contains a `*`, and strip every `*` before splitting on `:`. That makes both `Amount*:dec` and `Amount:dec*` work. The name and type are then read exactly as before, so a spec without a star gives the same columns it always did. Take `addTable(ds, "CcReturn", true, "CcReturnId, Amount*:dec, Remark")` as an example. Today it yields a decimal column literally named `Amount*`. With the new lines it yields a decimal column named `Amount` that is marked required. A star in a column name is not something any form could sensibly have relied on, so giving it a meaning is safe.

The marking itself goes through a small public `setRequired(table, columnName, required)`. `addTable` calls it for starred columns. Forms whose data sets are not built by `addTable` need the same ability, and several probably load their data sets in other ways. Passing `false` removes the marker, so a form can relax a field on a screen where it does not apply. An unknown column name would otherwise surface as a null reference on `Columns[columnName]`. I throw an ArgumentException that names the column and the table instead, because a typo in a column name is the likely mistake. `isRequired(column)` reads the marker with `true.Equals(...)`, the same idiom the file uses for `single`. A missing key reads as null, so unmarked columns report false without any special case.

`getMissingFields(ds)` walks the tables in order, and within each table the required columns in column order. For each column it looks at the rows that are not deleted. Reading a deleted row's current value would throw, and those rows are not going to be saved anyway, which is the same skip `FillLink` already makes. A value counts as missing when it is DBNull, or when it is a string that is empty or only whitespace. A spaces-only remark is as useless as no remark. The result is one `Table.Column` entry per offending column, not one per row. The inner loop breaks at the first empty row, so a detail table with ten blank lines does not flood the message. It returns a string array so callers need nothing beyond what they already use. Internally I build it with a generic List, which needs `System.Collections.Generic` among the usings.

`checkRequired(ds)` is the one-line guard most forms will want. When the list is non-empty it throws an ApplicationException with the text "Required fields are empty: " followed by the entries joined with ", ". When nothing is missing it simply returns. Forms that want to highlight controls instead of stopping can call `getMissingFields` and map the names back themselves.

Continuing the example: after `SetPrimaryId` and `CreateBlank(ds, "CcReturn", tno)`, the single CcReturn row has a generated `CcReturnId`, a DBNull `Amount` and a DBNull `Remark`. `getMissingFields` returns one entry, `CcReturn.Amount`, because `Remark` is not marked. `checkRequired` throws "Required fields are empty: CcReturn.Amount". Once the form sets `Amount` to 0, the array is empty and the check passes. Zero is a value, not an absence, and I deliberately do not treat numeric zero as missing.

There is one interaction to think through. `createBlankForEmptyTables` refills an emptied one-row table with a blank row before an overwriting save. If that table has a required column, the refilled row will be reported as missing. I think that is correct. The row is going to be written, so its mandatory fields must be filled. A form that genuinely treats such a table as optional should not mark its columns required, or should clear the marker with `setRequired(..., false)` on that screen. The comment on `createBlankForEmptyTables` stays true as it is.

The key column can be starred if someone wants, but the check will never fire on it in practice, because `SetPrimaryId` gives every new row an id. `tno` behaves the same after `CreateBlank`. Link columns filled by `FillLink` are also safe once `FillLink` has run. Marking them only catches a form that forgot to call it, which is arguably useful.

Nothing existing changes signature or result. `addTable`, `SetPrimaryId`, `CreateBlank`, `FillLink`, `createBlankForEmptyTables` and `makeRelation` behave exactly as before for every spec without a `*`. The new members are additions only. The `addTable` comment has to be extended so the star syntax is documented next to the type names.

A test should pin down these points. A starred spec yields the unstarred column name with the right type, in either star position. `isRequired` is true only for starred columns. `setRequired` with false clears the marker, and with an unknown name throws ArgumentException. `getMissingFields` reports DBNull and whitespace strings but not zero, ignores deleted rows, and lists each column once even when several rows are empty. `checkRequired` throws with the joined names and stays silent on a complete record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 
@@ -7,13 +8,16 @@
     public class BusinessHelper
     {
         // Declares a table of a typed DataSet. columns: "Name[:type]" comma separated, type one of
-        // date, ts, int, dec (default string). The first column is the key. single: the table holds one row per record.
+        // date, ts, int, dec (default string). A "*" in an item marks the column required ("Amount*:dec").
+        // The first column is the key. single: the table holds one row per record.
         public static DataTable addTable(DataSet ds, string tableName, bool single, string columns)
         {
             DataTable table = ds.Tables.Add(tableName);
             foreach (string spec in columns.Split(','))
             {
-                string[] parts = spec.Trim().Split(':');
+                string item = spec.Trim();
+                bool required = item.IndexOf('*') >= 0;
+                string[] parts = item.Replace("*", "").Split(':');
                 Type type = typeof(string);
                 switch (parts.Length > 1 ? parts[1] : "")
                 {
@@ -22,9 +26,24 @@
                     case "dec": type = typeof(decimal); break;
                 }
                 table.Columns.Add(parts[0], type);
+                if (required) { setRequired(table, parts[0], true); }
             }
             table.ExtendedProperties["single"] = single;
             return table;
+        }
+
+        // Marks a column of any table as required (or no longer required); getMissingFields reports it when left empty.
+        public static void setRequired(DataTable table, string columnName, bool required)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null) { throw new ArgumentException("No column " + columnName + " in table " + table.TableName); }
+            if (required) { column.ExtendedProperties["required"] = true; }
+            else { column.ExtendedProperties.Remove("required"); }
+        }
+
+        public static bool isRequired(DataColumn column)
+        {
+            return true.Equals(column.ExtendedProperties["required"]);
         }
 
         // Each new row of a table takes a fresh id in its key column.
@@ -87,6 +106,41 @@
             }
         }
 
+        // Lists "Table.Column" for each required column that is DBNull or blank text in a row not deleted,
+        // once per column, in table and column order.
+        public static string[] getMissingFields(DataSet ds)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (!isRequired(column)) { continue; }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        if (row.RowState == DataRowState.Deleted) { continue; }
+                        object value = row[column];
+                        if (value == DBNull.Value || (value is string && ((string)value).Trim().Length == 0))
+                        {
+                            missing.Add(table.TableName + "." + column.ColumnName);
+                            break;
+                        }
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
+
+        // Before a save: throws when a required column is left empty, naming every such column.
+        public static void checkRequired(DataSet ds)
+        {
+            string[] missing = getMissingFields(ds);
+            if (missing.Length > 0)
+            {
+                throw new ApplicationException("Required fields are empty: " + string.Join(", ", missing));
+            }
+        }
+
         // Relates the header table to each other table that carries its id.
         public void makeRelation(DataSet ds, string tableName, string idField)
         {
